Every hover in the TV grid opens a new programme detail card, and the guide sets the position first and the programme second. Each of those assignments measures all the texts and resizes the window with its anchored controls, so every card is laid out twice and only the second layout is ever seen. Filling the actor line also rewrites the label once per name and once per separator. Opening a card should do the measuring and resizing once. Only the final size and position need to match today's. One difference is acceptable: before the card is shown, its Bounds no longer follow each assignment.

Today both public setters do the full layout work straight away. PositionDemandee stores the centre point and calls CalculerTaille. The Emission setter fills the labels, the stars and the date, and then calls CalculerTaille as well. CalculerTaille opens a Graphics through CreateGraphics and measures the title, the subtitle and the description wrapped to the computed width. It then adds up the label heights, centres the rectangle and assigns Bounds. Assigning Bounds moves and resizes the form, and that lays out every anchored child again.

The guide creates a card, sets PositionDemandee and then sets Emission. Because the position comes first, the first CalculerTaille runs while the labels still hold the designer placeholder texts. Its result is thrown away almost at once when Emission measures the real texts and assigns Bounds a second time. So half of the layout work on this path is wasted, and the path runs every time the pointer settles on a programme.

Here is an example with the centre at (600, 300) and a programme whose title measures about 320 wide. The first pass measures the placeholder title and subtitle, which in those fonts come out well under 270, so the width is clamped to 400 and X becomes 600 − 200 = 400. The second pass gives a width of 320 + 130 = 450 and an X of 600 − 225 = 375. The window ends at X 375, width 450. The only effect of the first Bounds assignment is an extra resize and child layout.

The actor line has a smaller cost of the same kind. The loop does `this.acteurs.Text +=` once per actor for the name, and once more for the separator before every actor but the first. Each assignment builds a new string from the whole text so far, and the label handles a text change each time. Ten actors mean about twenty text changes and repeated copying of a growing string, to produce one line the user sees once.

For the double layout, I want requests made before the form is shown to be recorded rather than carried out. I will add a small DemanderCalculTaille method that both setters call. Once the form is loaded it calls CalculerTaille at once, exactly as the setters do today. Before that it only sets m_CalculTailleEnAttente. Load sets m_Chargee. If a layout is pending, Load clears the flag and runs CalculerTaille once, with whatever texts and centre point are current. It then does what it already does: move the window to m_PositionTailleDemandee.Location.

A flag set in Load is more reliable here than the form's own state. Visible and IsHandleCreated do not track "already loaded" well. In particular, CreateGraphics creates the handle, so a measurement done before Show would make IsHandleCreated true early. Load fires exactly once on the first Show or ShowDialog, and after that every setter goes straight through. A pinned card that is re-targeted while shown keeps updating immediately.

I considered the other route the code suggests: keep the immediate calls, but have PositionDemandee only re-centre the last measured size when a programme is already set. That helps only when the position is set after the programme. The guide sets it before, so that route saves nothing on the one path that matters. Deferring until Load removes the waste whatever the order of the setters.

The ordering cases have to end the same as today.

Position then programme: today the placeholders are measured, then the programme texts, with the final centre. After the change, the programme texts are measured once, in Load, with that centre. The result is 450 wide at X 375 in the example above.

Position only, never a programme: Load measures the placeholder texts at the given centre, which is what the setter would have done.

Programme, then a new position, then Show: the programme texts are measured at the new centre, as today.

The null programme needs care. The setter's own comment says a null programme clears the texts but leaves the window size as it was. Suppose a caller sets programme A and then null before showing. Today the size was measured from A's texts before they were cleared. With a plain deferral, Load would measure the empty texts instead. So the null branch resolves any pending layout first: if m_CalculTailleEnAttente is set, it clears the flag and runs CalculerTaille before wiping the labels. This is a rare path and it does the same work today's code did. A position set after that marks the layout pending again and, as today, measures the cleared texts at the new centre.

Only one difference can be observed from outside, and the task accepts it. Before the first Show, the form's Bounds, Size and Location no longer follow each assignment; they keep the designer values until Load. The guide only reads the card once it is shown, and the constructor already seeds m_PositionTailleDemandee with the designer bounds, so Load always has a valid rectangle. CalculerTaille itself stays the same, including the 130 margin, the 400 floor and the clamping to zero. Its comment about Bounds taking effect immediately remains true.

For the actor line, I will join the names in a StringBuilder and assign the label text once, which needs `using System.Text`. The join must match the old rule exactly. The old loop adds ", " only when the text built so far is non-empty, so checking the builder's Length gives the same result. {"A","B"} still gives "A, B". {"", "B"} still gives "B", because the empty first name leaves nothing to separate. {"A", "", "C"} still gives "A, , C". A null entry appended to the builder adds nothing, just as concatenating null did. LBL_acteurs is made visible from the final text, as before.

Several comments need updating. The file header says Emission "then calls CalculerTaille" and describes Load as moving to the last computed rectangle. Both will be reworded to say that layout before Load is only recorded and then done once. The comment in PositionDemandee about re-centring "right away" will say that this happens once the form is loaded. The two new fields get short summaries, and the new method's summary explains why it exists.

A test should cover the ordering cases. First: set PositionDemandee to (600, 300), set a programme, show the card, and check that the bounds equal a direct CalculerTaille result for those texts. Second: check that Bounds are unchanged before Show. Third: after Show, check that a new PositionDemandee moves the window immediately. Fourth: set programme A, then null, then show, and check that the card keeps A's size. Finally, the actor joins above should be pinned, including the empty and null entries.

@@ -1,15 +1,18 @@
 /*
  * Shows the details of one programme in a borderless form. Setting Emission fills the labels, the
- * rating stars and the date text, then calls CalculerTaille. CalculerTaille measures the texts to
- * size the window and centres it on PositionDemandee without letting it go past the top or left
- * screen edge. Any label or the form background can be dragged: MouseDown records the grab offset
- * and MouseMove applies it. Unless the pin check box is ticked, the form closes when the pointer
- * leaves it. The pin state is read from and written to the shared ConfigurationGuideTV. Load moves
- * the window to the last computed rectangle, so Emission and PositionDemandee should be set before
- * showing it.
+ * rating stars and the date text, then asks for the layout to be recomputed. CalculerTaille measures
+ * the texts to size the window and centres it on PositionDemandee without letting it go past the top
+ * or left screen edge. Before the form is loaded, Emission and PositionDemandee only mark the layout
+ * as pending, so however many times they are set, the texts are measured once, in Load; afterwards
+ * each change is applied at once. Any label or the form background can be dragged: MouseDown
+ * records the grab offset and MouseMove applies it. Unless the pin check box is ticked, the form
+ * closes when the pointer leaves it. The pin state is read from and written to the shared
+ * ConfigurationGuideTV. Load computes the pending layout and moves the window to the resulting
+ * rectangle, so Emission and PositionDemandee should be set before showing it.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FreeMultiPosteTV.Configuration;
 using FreeMultiPosteTV.Utils;
@@ -119,6 +122,14 @@
 		/// <param name="e"></param>
 		private void FRM_ToolTipEmission_Load(object sender, System.EventArgs e)
 		{
+			// A partir d'ici, chaque changement d'émission ou de position est appliqué tout de suite
+			m_Chargee = true;
+			// Un seul calcul de taille pour toutes les affectations faites avant l'affichage
+			if (m_CalculTailleEnAttente)
+			{
+				m_CalculTailleEnAttente = false;
+				CalculerTaille();
+			}
 			// Positionner la fenetre à l'emplacement calculé
 			Location = m_PositionTailleDemandee.Location;
 			// Attention il ne faut pas activer le seul evenement de la fenetre car
@@ -159,6 +170,16 @@
 		/// the designer bounds.
 		/// </summary>
 		private Rectangle m_PositionTailleDemandee = new Rectangle();
+		/// <summary>
+		/// Set by Load. Until then, layout requests are only recorded, because the texts and the
+		/// requested position may still change before the form is shown.
+		/// </summary>
+		private bool m_Chargee = false;
+		/// <summary>
+		/// True when Emission or PositionDemandee changed before Load and CalculerTaille has not run
+		/// since.
+		/// </summary>
+		private bool m_CalculTailleEnAttente = false;
 		#endregion
 		private ProgrammeTVEmission m_Emission = null;
 		/// <summary>
@@ -202,14 +223,17 @@
 					this.pays.Text = m_Emission.Pays;
 
 					// Définition acteurs
-					this.acteurs.Text = string.Empty;
-					// Actor names are joined with ", "; for example {"A","B"} gives "A, B".
+					// Actor names are joined with ", "; for example {"A","B"} gives "A, B". The list is
+					// built off-screen and the label receives its text once, instead of being
+					// updated for every name and every separator.
+					StringBuilder listeActeurs = new StringBuilder();
 					foreach (string a in m_Emission.Acteur)
 					{
-						if (this.acteurs.Text != string.Empty)
-							this.acteurs.Text += ", ";
-						this.acteurs.Text += a;
+						if (listeActeurs.Length != 0)
+							listeActeurs.Append(", ");
+						listeActeurs.Append(a);
 					}
+					this.acteurs.Text = listeActeurs.ToString();
 					this.directeur.Text = m_Emission.Directeur;
 
 					// Libelelé réalisateur et acteurs ? à afficher?
@@ -223,10 +247,17 @@
 					this.date.Text = DefinirDate(m_Emission);
 
 					// Calculer la taille 
-					CalculerTaille();
+					DemanderCalculTaille();
 				}
 				else
 				{
+					// A pending layout is resolved with the previous texts before they are cleared,
+					// so the window keeps that size as documented above.
+					if (m_CalculTailleEnAttente)
+					{
+						m_CalculTailleEnAttente = false;
+						CalculerTaille();
+					}
 					// nettoyer les infos
 					this.titre.Text = string.Empty;
 					this.soustitre.Text = string.Empty;
@@ -357,14 +388,33 @@
 			get { return m_PositionDemandee; }
 			set 
 			{ 
-				// Re-runs the layout so the window is re-centred on the new point right away.
+				// Once the form is loaded, re-runs the layout so the window is re-centred on the new
+				// point right away; before that, the centring waits for Load.
 				m_PositionDemandee = value;
+				DemanderCalculTaille();
+			}
+		}
+		#endregion
+
+		#region Methodes
+
+		/// <summary>
+		/// Runs CalculerTaille at once when the form is loaded. Before Load, only records that a
+		/// layout is needed: callers set PositionDemandee and then Emission, and measuring the texts
+		/// and resizing every anchored control for each of them would be wasted, since only the
+		/// last result is ever shown.
+		/// </summary>
+		private void DemanderCalculTaille()
+		{
+			if (m_Chargee)
+			{
 				CalculerTaille();
 			}
-		}
-		#endregion
-
-		#region Methodes
+			else
+			{
+				m_CalculTailleEnAttente = true;
+			}
+		}
 
 		/// <summary>
 		/// Width is the wider of the title and subtitle plus 130, with a floor of 400; for example,
